The random drop test only passes when the item the drop happens to take was held as a single unit. It looks for an item that fell to zero and expects one fewer droppable item. The drop is not seeded, so a stack of two or more would make it fail at random. The drop tests also never check that nothing besides the chosen item was taken, and the escape test never checks that fleeing leaves the items alone. Every item-loss check should compare against what was held just before the action.

The random drop test collects the droppable items before following the link, then filters that same list for items whose quantity now reads zero. It asserts that there is exactly one, and that the droppable list shrank by one. That logic assumes the taken item was held as a single unit. The choice drop test shows that a drop takes one unit, not a whole stack. There the Lantern is picked up once more and still reads 1 after being given away, so it went from two to one. Apply that to the random drop. If the taken item is a stack of two, it ends at one, the zero filter finds nothing, and Assert.Single fails. The droppable count also stays the same while the test expects one fewer.

Nothing in that test seeds the generator before the drop, so which item goes is probably left to chance. The test therefore passes or fails depending on whether the unlucky pick is a single item. Any starting inventory with a stack of healing items or similar makes it flaky. That is a bug in the test, not in the game.

Take an example. The character holds a Lantern at 1 and a potion at 2, and the drop takes a potion. Under the present lines the potion reads 1, nothing is at zero, `dropped` is empty and the test fails. If the drop takes the Lantern instead, the Lantern reads 0, `dropped` holds one item, the count goes from two to one, and the test passes.

The fix is to record each droppable item's quantity just before the action, then look for items whose live quantity differs from the recorded value. The test already relies on the list holding the character's own item objects; its comment says so. Keeping those objects as keys in a dictionary, with the old quantity as the value, keeps that premise and adds the missing memory of the "before" value. With that, "exactly one item changed, and it dropped by exactly one unit" is a precise statement. It holds for a single item and for a stack alike.

In the same example, the new check records Lantern 1 and potion 2. After a potion is taken, only the potion differs, and 2 − 1 equals its new quantity of 1. The droppable count is expected to stay at two, because the item leaves the list only when its last unit goes. If the Lantern is taken, only the Lantern differs, 1 − 1 is 0, and the count is expected to fall to one. In every case where the old test passed, the new one asserts the same things, so no check is weakened.

I considered seeding the drop with DiceTests.seededDice so the pick becomes fixed. That would hide the problem instead of fixing it. The test would then pass only for whatever item that seed selects, and it would break whenever the starting inventory or the way the drop draws its number changes.

I also considered checking that the total units fell by one. That misses a drop that takes one unit from each of two items while a third gains one. It also misses a drop that takes two units of one item while another gains one.

The multi-unit case deserves its own deterministic test, because the random test only reaches it by chance. I empty every droppable item with resetQuantity(0), then give the character two Lanterns with pickupItemWithID. A stack of two is then the only thing the drop can take. Lantern is probably a misc item, since the troll's choice drop offers it. The new test still asserts that the recorded set holds exactly one entry, so a wrong assumption there fails loudly rather than quietly testing nothing.

The test then expects one unit taken, a Lantern count of 1, the Lantern still carried, the usual popup naming the item, Drop41DROP, and the same link opening after the popup closes.

The choice drop test benefits from the same record. Today it checks that the Lantern ends at 1, but another item being taken alongside would go unnoticed. With the snapshot it can also assert that exactly one item lost exactly one unit and that it is the Lantern. It compares by name, so it does not depend on inventoryItem returning the very same object. The existing Assert.Equal(1, …) stays.

The escape test says the unthrown ThrowingDagger is still carried, which is a narrow version of "fleeing takes no items." Recording the droppable quantities before opening the fight and asserting that none changed covers the wider claim. Stamina and the Fight43 outcome items are not misc, healing or damage. Even if an outcome item already existed at zero, it is excluded from the record because only held items are recorded. The empty-change assertion therefore concerns only real possessions.

The helpers sit next to `droppable`, which they build on. `quantities` turns the droppable list into a dictionary. `changedItems` lists recorded items whose quantity moved. `assertOneUnitTaken` asserts a single change of exactly one unit and returns the item, so callers can name it in popup checks.

System.Collections.Generic and System.Linq are already imported, and ToDictionary comes from Linq. No new import is needed. BBInventoryItem is used as a dictionary key by reference. It probably does not override equality on a mutable field, and the items are distinct objects anyway.

The zero filter's comment describes the old reasoning and the file header says nothing of item losses, so I update them. The header now says item losses are checked against quantities held just before the action. The random drop comment now explains why it compares against the record rather than looking for an item at zero.

@@ -4,7 +4,8 @@
  * Drop41DROP, and which section links are left open. Dice are made predictable by seeding the
  * random generator through DiceTests.seededDice just before the throw being checked. Skill is set
  * to 30 or 0 to steer who wins the rounds. Each test opens its own section through
- * DiceTests.openSection.
+ * DiceTests.openSection. Item losses are checked against the quantities held just before the
+ * action, so an item held in several units must lose exactly one and nothing else may change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +145,7 @@
 	{
 		BBCharacter character = DiceTests.openSection(43);
 		character.inventoryItem("Skill").resetQuantity(30);
+		Dictionary<BBInventoryItem, int> before = quantities(character);
 		Host.execute("Autoplay_activeLink OnClick");
 		// Section 43 opens with a chance to throw something before fighting; button 1 starts the
 		// fight without throwing, and no button 2 is offered.
@@ -165,6 +167,8 @@
 		Assert.Equal(18, character.inventoryItemQuantity("Stamina"));
 		Assert.True(character.carryingItem("Fight43ESCAPE"));
 		Assert.True(character.carryingItem("ThrowingDagger"));
+		// Fleeing takes no items at all: every droppable item still holds what it held before.
+		Assert.Empty(changedItems(before));
 		assertOnlyOpenLink("If you escape, turn to 1");
 	}
 
@@ -243,18 +247,45 @@
 		return character.inventory.Values.Cast<BBInventoryItem>().Where(i => (i.type == "misc" || i.type == "healing" || i.type == "damage") && i.quantity > 0).ToList();
 	}
 
+	/// <summary>
+	/// Records how many of each droppable item the character holds, to compare after an action.
+	/// </summary>
+	static Dictionary<BBInventoryItem, int> quantities(BBCharacter character)
+	{
+		// The keys are the character's own item objects, so reading quantity on them later shows
+		// what the action left, while the values stored here keep what was held before it.
+		return droppable(character).ToDictionary(i => i, i => i.quantity);
+	}
+
+	static List<BBInventoryItem> changedItems(Dictionary<BBInventoryItem, int> before)
+	{
+		return before.Keys.Where(i => i.quantity != before[i]).ToList();
+	}
+
+	/// <summary>
+	/// Asserts that exactly one of the recorded items lost exactly one unit, and returns it.
+	/// </summary>
+	static BBInventoryItem assertOneUnitTaken(Dictionary<BBInventoryItem, int> before)
+	{
+		List<BBInventoryItem> changed = changedItems(before);
+		Assert.Single(changed);
+		Assert.Equal(before[changed[0]] - 1, changed[0].quantity);
+		return changed[0];
+	}
+
 	[Fact]
 	public void ARandomDropTakesOneOfTheDroppableItems()
 	{
 		BBCharacter character = DiceTests.openSection(41);
-		List<BBInventoryItem> before = droppable(character);
-		Host.execute("Autoplay_activeLink OnClick");
-		// Reading quantity on the items collected before the drop finds the one that was taken:
-		// exactly one of them is now at zero.
-		List<BBInventoryItem> dropped = before.Where(i => i.quantity == 0).ToList();
-		Assert.Single(dropped);
-		Assert.Equal(before.Count - 1, droppable(character).Count);
-		Assert.Equal("You lose your " + dropped[0].name + ".", text("PopupText"));
+		Dictionary<BBInventoryItem, int> before = quantities(character);
+		Host.execute("Autoplay_activeLink OnClick");
+		// The drop takes a single unit of one item. Which item is left to chance, and it may be
+		// one held in several units, so the check compares against the quantities recorded before
+		// the drop instead of looking for an item at zero.
+		BBInventoryItem dropped = assertOneUnitTaken(before);
+		// The item leaves the droppable list only when its last unit is taken.
+		Assert.Equal(before.Count - (dropped.quantity == 0 ? 1 : 0), droppable(character).Count);
+		Assert.Equal("You lose your " + dropped.name + ".", text("PopupText"));
 		Assert.True(character.carryingItem("Drop41DROP"));
 		// The next link stays blocked until the drop popup is closed.
 		Assert.Equal("Turn to 42", text("blockedLink"));
@@ -263,15 +294,41 @@
 	}
 
 	[Fact]
+	public void ARandomDropFromAStackTakesOnlyOneUnit()
+	{
+		BBCharacter character = DiceTests.openSection(41);
+		// Emptying every droppable item and then giving two Lanterns leaves that stack as the only
+		// thing the drop can take, so the multi-unit case is no longer left to chance.
+		foreach (BBInventoryItem item in droppable(character)) {
+			item.resetQuantity(0);
+		}
+		character.pickupItemWithID("Lantern", 2);
+		Dictionary<BBInventoryItem, int> before = quantities(character);
+		Assert.Single(before);
+		Host.execute("Autoplay_activeLink OnClick");
+		BBInventoryItem dropped = assertOneUnitTaken(before);
+		Assert.Equal(1, character.inventoryItemQuantity("Lantern"));
+		Assert.True(character.carryingItem("Lantern"));
+		Assert.Equal("You lose your " + dropped.name + ".", text("PopupText"));
+		Assert.True(character.carryingItem("Drop41DROP"));
+		press(0);
+		assertOnlyOpenLink("Turn to 42");
+	}
+
+	[Fact]
 	public void AChoiceDropTakesOneOfTheChosenItem()
 	{
 		BBCharacter character = DiceTests.openSection(42);
 		character.pickupItemWithID("Lantern", 1);
+		Dictionary<BBInventoryItem, int> before = quantities(character);
 		Host.execute("Autoplay_activeLink OnClick");
 		Assert.Equal("Choose what to give the troll", text("PopupText"));
 		// The drop popup offers up to DROP_OPTIONS_NUM buttons; the Lantern's button is found by
 		// its label, and First throws if none shows it.
 		press(Enumerable.Range(0, BBDropController.DROP_OPTIONS_NUM).First(i => text("AutoplayPopupButton_" + i) == "Lantern"));
+		// Only the chosen item loses a unit; every other droppable item keeps what it held.
+		BBInventoryItem given = assertOneUnitTaken(before);
+		Assert.Equal(character.inventoryItem("Lantern").name, given.name);
 		Assert.Equal(1, character.inventoryItemQuantity("Lantern"));
 		Assert.True(character.carryingItem("Drop42DROP"));
 		assertOnlyOpenLink("Turn to 43");
